When the player switches from a melee weapon to a ranged one, or to any other type without its own part set, PlayerWeaponChanger leaves the model parts as they were. A character can end up firing while still visibly carrying the last sword, claw or shield. We want a per-component choice, settable in the inspector, that makes updating the weapon hide all melee parts for such types. It has to be off unless someone turns it on, so existing prefabs and scenes look the same as now. Comments describing the old behaviour should be brought into line.

UpdateWeaponType switches on currentWeaponType, and by its own summary each melee case hides the other two part sets and then shows its own. The same summary admits the gap: any other weapon type, including the ranged ones, leaves every part as it is. The switch ends after the shield case, with nothing to catch the remaining types, so for them the method does nothing at all. What the player sees then depends on whichever melee weapon was updated last.

Take a component whose type is the shield type. Calling UpdateWeaponType runs the last loop in the switch and sets every object in shieldParts active. Now currentWeaponType becomes a ranged type and the method is called again. Under the present lines no case matches, so the shield objects stay active and the character carries a shield next to whatever it fires with. With the new option on, the same second call reaches a default branch that deactivates swordParts, clawParts and shieldParts, so no melee part remains. With the option off, the second call still leaves the shield visible, exactly as now.

I make this an option and not the new rule because leaving the parts alone is documented behaviour. Some setup may rely on it, for instance one that hides the parts by other means or wants the melee weapon to stay visible on the character. A public bool called hidePartsForOtherWeapons, false by default, fits how this component is already configured through public fields. Unity gives a field that is missing from saved data its initial value, so existing prefabs and scenes should load with it off and need no migration.

The branch belongs under default and not under a list of the ranged types. The summary speaks of any other weapon type, and the complaint is the same for all of them: if the current type has no part set here, none of the three sets describes what the character holds. Listing ranged types would leave any remaining type, probably some unarmed one, with the old leftover parts, and would need attention whenever a weapon type is added. The drawback is that a future melee type without its own case would also hide everything when the option is on, which still seems better than showing the wrong weapon.

An alternative is to hide all three sets before the switch and let the matching case show its own. That is shorter, but it would touch the melee paths, which are not at fault, and would deactivate and then reactivate parts that are already showing, so their OnDisable and OnEnable callbacks would run for nothing. I prefer to keep the work in the one branch that lacks it and to write the loops in the same form as the neighbouring ones. The branch leaves early when the option is off, so nothing is iterated and no object is touched in that case.

There are few edge cases. Calling the method twice with the same ranged type is harmless, because deactivating an inactive object changes nothing. Going back from a ranged type to a melee one needs no extra care, since a melee case activates its own set whatever state it was in. The arrays are walked without checks, as in the shield loop, so the new branch asks nothing more of the inspector setup than the melee cases already do.

Two comments become false and have to change. The header says both methods read only currentWeaponType, and UpdateWeaponType now also consults the option. The method summary says other types always leave the parts alone, which now holds only while the option is off. The new field goes directly below currentWeaponType, above the sword header, so it does not fall under one weapon's heading in the inspector, and it gets a tooltip.

A test should pin down both settings: activate one melee set, switch to a ranged type, update, and check that the parts are still active with the option off and all inactive with it on. A further check should return to a melee type with the option on and confirm that only its own set is active. The class is marked obsolete in favour of CharacterSkin, which is one more reason to keep this small and opt-in.

@@ -1,7 +1,9 @@
 /*
  * Shows one melee weapon's part objects and hides the others according to currentWeaponType, and
- * maps the ranged weapon types to their firing points. Both methods read only currentWeaponType,
- * which must be set before calling them, and neither changes it.
+ * maps the ranged weapon types to their firing points. Both methods choose by currentWeaponType,
+ * which must be set before calling them, and neither changes it. For weapon types without a part
+ * set of their own, UpdateWeaponType also reads hidePartsForOtherWeapons, which decides whether
+ * the melee parts stay as they are or are all hidden.
  */
 using Entitas;
 using Entitas.Unity;
@@ -18,6 +20,12 @@
     public class PlayerWeaponChanger : MonoBehaviour
     {
         public WeaponType currentWeaponType;
+
+        /// <summary>
+        /// Off by default: weapon types without a part set then leave the melee parts untouched.
+        /// </summary>
+        [Tooltip("Hide all sword, claw and shield parts when the current weapon is none of these.")]
+        public bool hidePartsForOtherWeapons = false;
         
         [Header("[ Sword ]")]
         public GameObject[] swordParts;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Each melee case hides the other two part sets before showing its own. Any other weapon
-        /// type, including the ranged ones, leaves every part as it is.
+        /// type, including the ranged ones, hides all three sets if hidePartsForOtherWeapons is
+        /// set, and otherwise leaves every part as it is.
         /// </summary>
         public void UpdateWeaponType()
         {
@@ -107,6 +116,32 @@
                         part.SetActive(true);
                     }
                     break;
+
+                default:
+
+                    if (!hidePartsForOtherWeapons)
+                    {
+                        break;
+                    }
+
+                    // control sword
+                    foreach (var part in swordParts)
+                    {
+                        part.SetActive(false);
+                    }
+
+                    // control claw
+                    foreach (var part in clawParts)
+                    {
+                        part.SetActive(false);
+                    }
+
+                    // control shield
+                    foreach (var part in shieldParts)
+                    {
+                        part.SetActive(false);
+                    }
+                    break;
                     
             }
         }
